Setting up a network site movement display fragment takes two values, the movement display record and the class, and today each one rebuilds the whole content as soon as it changes. A caller that sets both pays for two builds, and the first is made from a half-set fragment. Please let callers wrap several changes in the standard BeginInit and EndInit calls and get one rebuild when the batch closes, or none if nothing relevant changed. Fragments declared in markup should benefit too. Changes made outside such a batch must keep rebuilding immediately, as they do now.

Three handlers lead to a rebuild here: the inherited one for the report fragment, MCPropertyChanged and MovementDisplayInfoPropertyChanged. Each calls CreateDocumentContent and then Refresh on the spot. None of them knows whether another change is about to follow, so the number of builds equals the number of changed properties, whatever the caller intends.

That matters because the two properties of this type belong together. ReportCommon creates the fragment with an object initializer that sets MovementDisplayInfo and then MCClass. Those are two separate property changes as far as the property system is concerned, so the first build happens while the class still has its registered default of 0, and its result is replaced a moment later.

Take a record R and class 3. Under the present lines, assigning R calls MovementDisplayInfoPropertyChanged, which builds with R and class 0; assigning 3 calls MCPropertyChanged, which builds again with R and 3. That is two calls to CreateDocumentContent and two to Refresh, and only the second pair is useful. With class 0 there is one build, because assigning the default value is no change and the callback does not run.

The reverse order is worse. If the class is assigned first, the first build runs while MovementDisplayInfo is still null, although the comment at the top says the record must be set before any of the text properties is read. Whether that build fails depends on how much of the text CreateDocumentContent pulls in, which still has to be checked. Either way, a caller should not have to know that order matters.

I want a way to say that several changes form one step. WPF already has a vocabulary for this: framework elements and framework content elements both offer virtual BeginInit and EndInit methods, and the markup loader uses them around the attributes of an element it creates. Overriding that pair gives callers a familiar contract and gives markup the benefit with no further work. A private scheme with its own method names would have to be learned and would do nothing for markup.

I also consider posting the rebuild to the dispatcher, so that all changes in one turn collapse automatically. That would help existing callers without any change on their side, but it makes the content arrive late. Code that creates the fragment and immediately inserts it into a report would probably find it empty. An explicit batch keeps the work synchronous and leaves the timing in the caller's hands.

Another tempting shortcut is to copy the Network test from the inherited handler into the other two, so that early changes build nothing. I reject it because the existing comment states that the class handler deliberately rebuilds without that test, and skipping a build relies on a later fragment change always arriving. The guard therefore stays exactly where it is: a fragment change with no Network neither builds nor leaves anything waiting.

The mechanism is two flags and one shared method. RequestContentRebuild either notes that a rebuild is due, when a batch is open, or clears that note and runs CreateDocumentContent followed by Refresh. All three handlers go through it, so a batch covers the inherited report fragment as well as the two local properties. I make it protected because the handlers are virtual: a derived type that replaces one of them needs a way to take part in the batch instead of building directly.

With the same R and 3 inside a batch, the first assignment only marks the rebuild as pending and the second finds it already marked. EndInit then makes one build with R and class 3. Assigning the class first gives the same single build, so the order no longer matters there. A batch in which none of these properties changes leaves the mark unset, and EndInit builds nothing.

The order inside EndInit deserves care. The batch flag has to be cleared before the pending rebuild is requested, or the request would simply be held again. I run the rebuild before the base call because that call can raise Initialized, and a handler of that event should find the content in place. This matches what happens today when the properties come from markup, where each assignment builds before initialization is completed.

Nesting needs no counter. The platform's BeginInit throws an InvalidOperationException when a batch is already open, and calling it before setting the flag means I neither duplicate that rule nor soften it. An EndInit with no matching BeginInit finds nothing pending, does no build and reaches the platform's own exception. Reusing the pair on a finished object is allowed, so a live fragment can be switched to another record and class in one step.

The constructor's InitializeComponent probably opens and closes such a batch itself while loading the root element. That is harmless: the record and the class keep their defaults during loading, so nothing should be pending when it ends, and both flags are back to false before a caller can touch the object. Failure behaviour is also plain. If CreateDocumentContent throws during EndInit, the exception reaches the caller, and the base call is not made, which leaves the platform's batch open; I accept that, since a fragment whose content cannot be built is not worth keeping.

For code outside a batch nothing changes. The object initializer in ReportCommon still compiles, still builds once per changed property and ends with the same content; moving it to a batch is a separate step for that caller. The one difference that arrives unasked is for markup that sets both values as literal attributes, which gets one build when the element is closed instead of two along the way. Values delivered by bindings may arrive after that point and then rebuild one by one.

Tests should count builds and refreshes and look at the values in force at each. I would pin down two builds for R and 3 outside a batch, one inside it in either order, none for an empty batch, and one when the pair is used a second time on the same object. A fragment change inside a batch with no Network should leave nothing pending, while a record change under the same condition should still build at EndInit. The descriptions of both properties and the opening comment also have to mention the batch, since they otherwise promise an immediate rebuild.

@@ -2,7 +2,9 @@
  * Builds a flow-document report fragment that shows a movement display for a network site, with an
  * arrow colour description and a six-level rating legend. Changing the movement display record,
  * the integer class, or the inherited report-fragment property rebuilds the content with
- * CreateDocumentContent and then calls Refresh. All the text properties cast
+ * CreateDocumentContent and then calls Refresh. Changes made between BeginInit and EndInit are
+ * held back and share one rebuild, so a caller that sets both the record and the class does not
+ * have to build content for a half-set fragment. All the text properties cast
  * MovementDisplayInfo.Movementdisplay_id to the movement display enum and ask
  * MovementDisplayHelper for the text, so MovementDisplayInfo must be set before any of them is
  * read.
@@ -24,6 +26,16 @@
     {
         private SiteDisplay movDisplay;
 
+        /// <summary>
+        /// True from BeginInit to EndInit; while it is set, changes do not rebuild the content.
+        /// </summary>
+        private bool isInitializing;
+
+        /// <summary>
+        /// True when a change made between BeginInit and EndInit still waits for its rebuild.
+        /// </summary>
+        private bool isRebuildPending;
+
         #region "Constructor"
 
 		public NetworkSiteMovementDisplayFlowDoc()
@@ -46,10 +58,36 @@
             if (Network == null)
                 return;
 
-            // The content is rebuilt before Refresh, the same order used by both property-changed
-            // handlers below.
-            CreateDocumentContent();
-            Refresh();
+            // Both property-changed handlers below use the same request, so a batch opened with
+            // BeginInit covers all three kinds of change.
+            RequestContentRebuild();
+        }
+
+        /// <summary>
+        /// Opens a batch of changes: until EndInit is called, changes to the movement display, the
+        /// class or the report fragment are accepted but the content is not rebuilt.
+        /// </summary>
+        public override void BeginInit()
+        {
+            // The base call rejects a nested batch, so a plain flag is enough to track the state.
+            base.BeginInit();
+            isInitializing = true;
+        }
+
+        /// <summary>
+        /// Closes the batch and rebuilds the content once if any change in it asked for that.
+        /// </summary>
+        public override void EndInit()
+        {
+            // Cleared first, otherwise the request below would be held back again.
+            isInitializing = false;
+
+            // The content is built before the base call, which can raise Initialized, so handlers
+            // of that event find the content in place.
+            if (isRebuildPending)
+                RequestContentRebuild();
+
+            base.EndInit();
         }
 
         #endregion
@@ -63,7 +101,8 @@
         }
         /// <summary>
         /// Defaults to null; each change goes through the static callback to the instance handler
-        /// MovementDisplayInfoPropertyChanged.
+        /// MovementDisplayInfoPropertyChanged. The content is rebuilt at once, or at EndInit when
+        /// the change is made after BeginInit.
         /// </summary>
         public static readonly DependencyProperty MovementDisplayInfoProperty = DependencyProperty.Register(nameof(MovementDisplayInfo), typeof(Res_movementdisplay), typeof(NetworkSiteMovementDisplayFlowDoc), new PropertyMetadata(null, MovementDisplayInfoPropertyChanged));
         public int MCClass
@@ -72,7 +111,8 @@
             set { SetValue(MCClassProperty, value); }
         }
         /// <summary>
-        /// Defaults to 0; each change is routed to MCPropertyChanged.
+        /// Defaults to 0; each change is routed to MCPropertyChanged. The content is rebuilt at
+        /// once, or at EndInit when the change is made after BeginInit.
         /// </summary>
         public static DependencyProperty MCClassProperty = DependencyProperty.Register(nameof(MCClass), typeof(int), typeof(NetworkSiteMovementDisplayFlowDoc), new PropertyMetadata(0, MCClassProperty_OnPropertyChanged));
         /// <summary>
@@ -90,17 +130,38 @@
         }
 
         /// <summary>
-        /// Unlike the inherited handler, this one rebuilds without checking Network; derived types
-        /// can override it.
+        /// Unlike the inherited handler, this one asks for a rebuild without checking Network;
+        /// derived types can override it.
         /// </summary>
         protected virtual void MCPropertyChanged(DependencyPropertyChangedEventArgs args)
         {
-            CreateDocumentContent();
-            Refresh();
-        }
-
+            RequestContentRebuild();
+        }
+
+        /// <summary>
+        /// Like MCPropertyChanged, this asks for a rebuild without checking Network.
+        /// </summary>
         protected virtual void MovementDisplayInfoPropertyChanged(DependencyPropertyChangedEventArgs args)
         {
+            RequestContentRebuild();
+        }
+
+        /// <summary>
+        /// Rebuilds the content and refreshes the document. Between BeginInit and EndInit the
+        /// request is only remembered, and EndInit carries it out once for the whole batch.
+        /// Derived types that override a handler above should call this to take part in the batch.
+        /// </summary>
+        protected void RequestContentRebuild()
+        {
+            if (isInitializing)
+            {
+                isRebuildPending = true;
+                return;
+            }
+
+            // This rebuild answers every request made so far. The content is always created before
+            // Refresh.
+            isRebuildPending = false;
             CreateDocumentContent();
             Refresh();
         }
